Quantifiers in an edit mask treat their two bounds unevenly. An open-ended quantifier whose minimum is above 64, such as "at least 70", is rejected as an invalid pattern, although exactly 70 is accepted. And when two numbers follow the separator, the last one silently wins, while two numbers before it are an error. An open-ended quantifier with a large minimum should be accepted, with a maximum no lower than that minimum, and a second upper number should be refused like a second lower one. All other quantifiers must keep their present counts, so existing masks behave the same.

The trouble sits in ParseQuantifier, which turns the text of a quantifier into minCount and maxCount. It walks the tokens, takes plain ones as numbers and a LiteralKey token as the separator. I write the separator as a comma below; that is probably what the lexicon uses, but nothing in the reasoning depends on the character.

The first fault comes from how maxCount is built up during the loop. A number before the separator sets minCount and copies it into maxCount, so that a lone number gives n..n. When the separator arrives, maxCount is put back to a flat 64, whatever minCount already holds. If no number follows, that 64 is final, and the closing check compares it with a minimum it was never adjusted to.

Take the text "70,". The first token makes both counts 70, the separator drops maxCount to 64, and the check sees 64 < 70 and throws with the message "Pattern is not valid. 70,". The text "70" on its own gives 70..70 and passes. So a mask may demand exactly seventy characters but may not ask for at least seventy, and the message blames a pattern whose author wrote nothing contradictory.

The second fault is a missing guard. Before the separator, hasMinCount makes a second number throw. After it, every plain token simply overwrites maxCount. If the tokens are 2, separator, 4, 9, the result today is 2..9 and the 4 vanishes without a word. With 9 and 4 swapped the result is 2..4. A malformed quantifier should not be settled by whichever number happens to come last.

Whether QuantifierLexicon can really produce two neighbouring plain tokens still has to be checked; it probably depends on how it treats blanks or other stray characters. The existing guard on the lower side already expects that case, though, and I see no reason for the upper side to be more trusting. If the lexicon never yields such a pair, the new guard costs nothing.

Both faults share one cause: the loop does not know whether an upper number was actually given. So I add hasMaxCount next to hasMinCount, let the loop record only what was written, and settle the implied maximum once after it. A lone number copies the minimum, a missing upper bound gets the default, and an explicit one is left alone. This reads better than a maxCount that is rewritten as tokens arrive and is only right at certain moments.

For an open range I take the larger of 64 and the minimum. Using int.MaxValue would be the literal meaning of "at least", but it would change every open quantifier in use, and the field may well reserve positions according to its maximum. Adding 64 on top of the minimum would likewise turn 5..64 into something else. Raising the limit only when the minimum passes it leaves all currently accepted quantifiers as they are, and it continues the existing pattern, in which "64," already yields 64..64.

The price is that "70," means exactly 70, the same pair that "70" gives. I accept that, because the default is a cap and not a promise of extra room, and anyone who wants more can write the upper number. It also means that CharacterField receives no combination of counts it could not already be given today, so nothing downstream should need to change. The summary comment has to state this rule, since it currently promises n..64 without exception.

The final check stays exactly as it is. An explicit reversed range such as "70,64" must still fail, because there the author did write the 64, and hasMaxCount keeps it from being replaced. A negative minimum still fails on minCount < 0, with or without a separator: "-3," ends at -3..64 and is refused. A lone 0 gives 0..0 and fails on maxCount <= 0, while "0," still gives 0..64.

With the guard added, the two branches would contain the same conversion wrapped in the same catch. I move that into a small helper, ParseCount, which takes the number's text and the whole quantifier text, so that the error still quotes the whole quantifier. It keeps Convert.ToInt32 with the current culture and turns any failure into the same pattern exception, so a number that is not an integer or is too large for one is refused as before. The 64 gets a name, DefaultMaxCount, because the initial value and the later rule must agree.

The caller I know of is MaskInfo, which hands its editMask to ParseFields and stores the returned fields. It needs no change. What it may notice is that a mask with a large open minimum now yields fields instead of an error, and that a quantifier with two upper numbers now fails where it used to be accepted. The second is a deliberate tightening, and such a mask is almost certainly a typing mistake.

Tests should pin the open range on both sides of the limit: minimums of 5, 64 and 70 giving maximums of 64, 64 and 70. They should also hold the neighbours steady: empty text as 0..64, a lone separator as 0..64, a separator followed by 8 as 0..8, "3,5" as 3..5, and failures for "5,3" and "70,64". A doubled upper number should be tested too, once it is clear which spelling makes the lexicon emit two plain tokens. ParseQuantifier is private, so these cases have to go through ParseFields and look at the counts of the resulting field.

@@ -14,6 +14,9 @@
 
 internal abstract class InputMaskParser
 {
+    // The maximum of a quantifier that names no upper number, unless its minimum is higher.
+    private const int DefaultMaxCount = 64;
+
     protected InputMaskParser()
     {
     }
@@ -108,20 +111,21 @@
 
     /// <summary>
     /// Empty text gives 0..64. A lone number n gives n..n. A number followed by the separator token
-    /// gives n..64, and the separator followed by m gives 0..m. Both numbers give n..m. A second
-    /// number before the separator, or a second separator, throws. Numbers are parsed with the
-    /// current culture.
+    /// gives n..64, or n..n if n is above 64, and the separator followed by m gives 0..m. Both
+    /// numbers give n..m. A second number on either side of the separator, or a second separator,
+    /// throws. Numbers are parsed with the current culture.
     /// </summary>
     private static void ParseQuantifier(string text, out int minCount, out int maxCount)
     {
         minCount = 0;
-        maxCount = 64;
+        maxCount = DefaultMaxCount;
         if (string.IsNullOrEmpty(text))
         {
             return;
         }
 
         bool hasMinCount = false;
+        bool hasMaxCount = false;
         bool afterSeparator = false;
         Lexicon.MatchCollection matches = PatternLexicons.QuantifierLexicon.BuildMatches(text);
 
@@ -135,27 +139,18 @@
                     {
                         throw CreatePatternException(text);
                     }
-                    try
-                    {
-                        minCount = Convert.ToInt32(matches[i].Text, CultureInfo.CurrentCulture);
-                        hasMinCount = true;
-                        maxCount = minCount;
-                    }
-                    catch
+                    minCount = ParseCount(matches[i].Text, text);
+                    hasMinCount = true;
+                }
+                else
+                {
+                    // As before the separator, only one number is allowed here.
+                    if (hasMaxCount)
                     {
                         throw CreatePatternException(text);
                     }
-                }
-                else
-                {
-                    try
-                    {
-                        maxCount = Convert.ToInt32(matches[i].Text, CultureInfo.CurrentCulture);
-                    }
-                    catch
-                    {
-                        throw CreatePatternException(text);
-                    }
+                    maxCount = ParseCount(matches[i].Text, text);
+                    hasMaxCount = true;
                 }
             }
             else if (matches[i].ID == PatternLexicons.Symbols.LiteralKey)
@@ -165,12 +160,22 @@
                     throw CreatePatternException(text);
                 }
                 afterSeparator = true;
-                maxCount = 64;
             }
             else
             {
                 throw CreatePatternException(text);
             }
+        }
+
+        if (hasMinCount && !afterSeparator)
+        {
+            // A lone number is an exact count.
+            maxCount = minCount;
+        }
+        else if (!hasMaxCount)
+        {
+            // An open range must not end below its own minimum.
+            maxCount = Math.Max(DefaultMaxCount, minCount);
         }
 
         // Rejects a reversed range such as 5..3, a negative minimum and a maximum of zero. So a
@@ -181,6 +186,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads one number of a quantifier. The whole quantifier text is used for the error.
+    /// </summary>
+    private static int ParseCount(string number, string text)
+    {
+        try
+        {
+            return Convert.ToInt32(number, CultureInfo.CurrentCulture);
+        }
+        catch
+        {
+            throw CreatePatternException(text);
+        }
+    }
+
     private static FormatException CreatePatternException(string text)
     {
         return new FormatException(string.Format("Pattern is not valid. {0}", text));
